A Jabber connection manager whose chosen settings contradict each other passes package validation without a word. An HTTP transport can be selected with no usable polling address, or a proxy type with no host or port, and the author probably learns of it only when a task tries to connect. Package authors should be able to ask, per connection manager, that such gaps fail validation, with a message for each one. The choice should be saved with the package and be off by default, so existing packages validate, load and save exactly as they do today.

The connection manager takes its settings one at a time and hands them to the shared JabberConnection. Nothing in the class compares them. It does not override Validate, so the SSIS runtime gets whatever ConnectionManagerBase answers, which is probably plain success. Two of the settings are choices that only make sense together with others: ConnectionType and ProxyType. When the companions are missing, validation has no opinion, and the first sign of trouble probably comes from the connect call at run time, inside whichever task happens to use the connection.

SSIS already has the right moment for this question. Validate runs before execution and receives an IDTSInfoEvents, through which an error appears with the package's other validation messages. An override there is the natural home. The alternative the code suggests, throwing from the property setters, does not work: the settings arrive one by one, so ConnectionType would be rejected merely because PollingURL has not been assigned yet. Property expressions probably assign them in no helpful order either.

I do not want to switch this on for everybody. A package may carry a half-filled proxy section that some path in JabberConnection tolerates, and I have not checked every such path. Failing it after an upgrade would break something that runs today. So the check hangs on a new boolean, RequireCompleteSettings, which starts as false. While it is false, Validate returns the base result at once, and that is exactly what the runtime receives now.

The middle road would be to leave the option out and always fire warnings. That needs no setting, but it adds messages to packages whose authors did not ask for them, and a warning does not stop a run that is bound to fail. An explicit choice with a real failure behind it is clearer. It also gives the author a way back if the check turns out to be too strict for an unusual setup.

The rules themselves stay narrow. If ConnectionType is anything but Socket, PollingURL must be an absolute http or https address. HTTP_Polling clearly wants one, and HTTP_Binding probably reads the same property, since both are HTTP transports; that is worth confirming in JabberConnection before release. If ProxyType is anything but None, ProxyHost must not be blank and ProxyPort must lie from 1 to 65535. I leave the server port and user alone, because they do not depend on either choice and I would be guessing at what their defaults mean.

Take ConnectionType HTTP_Polling with PollingURL set to localhost:5280/poll. Today that passes validation with the base result. An emptiness test alone would let it through as well, and so would asking only whether it is an absolute Uri, because localhost is read as the scheme. With the option on, the scheme comparison rejects it, one error naming PollingURL and its value is fired, and the result is Failure. With http://localhost:5280/poll the same call fires nothing and returns the base result.

A second case is ProxyType SOCKS5 with an empty ProxyHost and ProxyPort 0. Today it also gets only the base result. With the option on it yields two errors, one about the host and one saying that the port is 0, and then Failure. I want every problem reported in a single pass instead of stopping at the first, so the author can repair the connection manager in one visit. With port 1080 and a host filled in, neither message appears.

The option has to survive saving, and the obvious temptation is to put it in the connection string. I decide against that. JabberConnection parses that string, with keys such as CONNECTION_TYPE, and AcquireConnection copies it into new instances. A flag that only concerns package validation has no business travelling there. The option therefore lives in a field of the manager itself and is persisted as its own attribute on the ConnectionManager element, next to ConnectionString.

The stored form needs care. SaveToXML writes the new attribute only when the option is on, so a package that never uses it produces the same element as now: the ConnectionString attribute and the two stored passwords. LoadFromXML asks for the attribute with GetAttribute, which gives an empty string when it is absent. TryParse then fails quietly and leaves false in the field. That covers every package saved before the option exists, and it also resets an instance that had the option on before loading.

The reading and writing order follows what is there. The ConnectionString assignment comes first, the option next, and the passwords last. The option does not interact with either, since assigning ConnectionString touches only m_jabberConnection and the new field is separate. The value written is the lower-case text true from XmlConvert, which TryParse accepts. Both sides use the same attribute name as the property, so someone reading the package XML can see where it comes from.

Two comments stop being accurate once a property lives outside JabberConnection. The opening comment says every property is forwarded to the shared object, and the one on m_jabberConnection says every property below reads and writes it. Both have to name the exception. Otherwise the next person adding a setting could reasonably assume that RequireCompleteSettings is part of the connection string and wonder why acquired copies do not have it.

For authors, the option is an ordinary public read-write property, so it should appear in the SSIS property grid like its neighbours and be open to property expressions. I give it a Description, because its name does not say which settings are meant, and a DefaultValue of false. The dedicated connection editor probably does not show it until someone adds a control there. That is acceptable for a first step, since the property grid is enough to switch it on.

The message texts are written in the class instead of coming from Res, because the resource table is a separate matter and the class can stand alone without new entries. They name the properties by their exact names and quote the offending values, neither of which is secret: a URL and a port number. The source passed to FireError is the existing display name, so the lines are recognisable among other validation output. Moving the texts to resources later changes nothing in behaviour.

Tests should pin down the default first: a new manager with HTTP_Binding and no PollingURL fires no error of ours and returns the base result. With the option on, they should cover the two examples above, a port of 65535 accepted and 65536 refused, and Socket with no proxy passing with everything else empty. For persistence, a round trip should keep the option when on, XML without the attribute should load as false even into a manager where it was true, and saving with it off should leave the attribute out entirely.

@@ -1,6 +1,8 @@
 /*
- * Exposes the Jabber settings to SSIS as a connection manager of type JABBER by forwarding every
- * property to one shared JabberConnection. Package persistence writes the connection string, which
+ * Exposes the Jabber settings to SSIS as a connection manager of type JABBER by forwarding them to
+ * one shared JabberConnection. Only RequireCompleteSettings is kept by the manager itself: it makes
+ * Validate fail when the chosen transport or proxy lacks the settings it depends on, and is saved
+ * as an attribute of its own when set. Package persistence writes the connection string, which
  * carries no passwords, as an attribute of a ConnectionManager element, and stores the two
  * passwords separately through Utils.SavePassword. Loading reverses this in the same order.
  * AcquireConnection checks the license and hands out either the shared JabberConnection, when
@@ -54,10 +56,15 @@
 
         #region Variables...
         /// <summary>
-        /// Single settings holder for this manager. Every property below reads and writes it, and
-        /// with RetainSameConnection set it is also the object handed out.
+        /// Single holder of the Jabber settings. Every property below except
+        /// RequireCompleteSettings reads and writes it, and with RetainSameConnection set it is
+        /// also the object handed out.
         /// </summary>
         private JabberConnection m_jabberConnection = new JabberConnection();
+        /// <summary>
+        /// Concerns package validation only, so it is not part of the connection string.
+        /// </summary>
+        private bool m_requireCompleteSettings = false;
         #endregion
         #region Constructor...
 
@@ -77,6 +84,10 @@
 
             // Load connection string
             ConnectionString = rootElement.GetAttribute(@"ConnectionString", string.Empty);
+            // Load validation option; a missing attribute leaves it switched off
+            bool.TryParse(
+                rootElement.GetAttribute(@"RequireCompleteSettings", string.Empty),
+                out m_requireCompleteSettings);
             // Load password
             m_jabberConnection.ServerPassword = Utils.LoadPassword(rootElement, @"PWD");
             // The passwords are assigned after ConnectionString, whose setter re-reads all
@@ -99,6 +110,9 @@
             // Utils.SavePassword below.
             attConnectionString.Value = ConnectionString;
             connMgr.Attributes.Append(attConnectionString);
+            // Save validation option, only when it is on, so other packages keep the same XML
+            if (m_requireCompleteSettings)
+                connMgr.SetAttribute(@"RequireCompleteSettings", XmlConvert.ToString(true));
             // Save password
             Utils.SavePassword(connMgr, @"PWD", m_jabberConnection.ServerPassword);
             Utils.SavePassword(connMgr, @"PROXY_PWD", m_jabberConnection.ProxyPassword);
@@ -132,6 +146,61 @@
             return connection;
         }
         #endregion
+        #region Validate...
+        /// <summary>
+        /// With RequireCompleteSettings set, fails when the chosen transport or proxy lacks the
+        /// settings it depends on. Every gap is reported, not just the first one.
+        /// </summary>
+        public override DTSExecResult Validate(IDTSInfoEvents infoEvents)
+        {
+            DTSExecResult result = base.Validate(infoEvents);
+            if (!m_requireCompleteSettings)
+                return result;
+
+            // Both HTTP transports talk to a web address instead of a plain socket.
+            if (ConnectionType != ConnectionTypes.Socket && !IsWebAddress(PollingURL))
+            {
+                FireSettingError(infoEvents, string.Format(
+                    "ConnectionType {0} needs an absolute http or https address in PollingURL, but the value is '{1}'.",
+                    ConnectionType, PollingURL));
+                result = DTSExecResult.Failure;
+            }
+
+            if (ProxyType != ProxyTypes.None)
+            {
+                if (string.IsNullOrWhiteSpace(ProxyHost))
+                {
+                    FireSettingError(infoEvents, string.Format(
+                        "ProxyType {0} needs a ProxyHost, but none is given.", ProxyType));
+                    result = DTSExecResult.Failure;
+                }
+                if (ProxyPort < 1 || ProxyPort > 65535)
+                {
+                    FireSettingError(infoEvents, string.Format(
+                        "ProxyType {0} needs a ProxyPort from 1 to 65535, but the value is {1}.",
+                        ProxyType, ProxyPort));
+                    result = DTSExecResult.Failure;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The scheme is compared too, because "host:5280/path" also parses as an absolute Uri,
+        /// with the host name taken for the scheme.
+        /// </summary>
+        private static bool IsWebAddress(string address)
+        {
+            Uri uri;
+            return Uri.TryCreate(address, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private static void FireSettingError(IDTSInfoEvents infoEvents, string description)
+        {
+            infoEvents.FireError(0, ConnectionDisplayName, description, string.Empty, 0);
+        }
+        #endregion
         #region Properties
 
         #region ConnectionDescription...
@@ -323,6 +392,25 @@
         }
         #endregion
 
+        #region RequireCompleteSettings...
+        /// <summary>
+        /// Off by default. Kept by this manager and saved beside the connection string, not in it.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Fail package validation when the chosen connection type or proxy type lacks the settings it needs.")]
+        public bool RequireCompleteSettings
+        {
+            get
+            {
+                return m_requireCompleteSettings;
+            }
+            set
+            {
+                m_requireCompleteSettings = value;
+            }
+        }
+        #endregion
+
         #region ProxyType...
         public ProxyTypes ProxyType
         {
